Every redial row sets up its call, chat and memo email actions the moment it is constructed, including the observation that decides whether calling and chatting are enabled. The quick search list constructs one row per journal entry, so a long journal pays for all of this even for rows whose actions nobody touches. Constructing a row should cost nothing for an action until something first asks for it, with its enablement judged from the state at that moment. The enablement rules, the public members and the clean-up on disposal must hold as they do today.

The constructor of RedialViewModel ends by building three reactive commands. Two of them come with an enablement stream made by WhenAnyValue, one watching the proxy's PhoneNumber and the other watching the proxy's UserId together with IsInstantMessagingGranted. Each of those calls builds expression trees, resolves the member chain and ends up subscribed to change notifications, because a ReactiveCommand follows its enablement stream from the moment it exists. None of this depends on anyone wanting to press a button.

That matters because of how the class is used. QuickSearchRedialsViewModel runs its entries through a Transform that calls new RedialViewModel for each one, so this constructor is the per-item cost of filling the list. RedialView is the control for a single row, and probably only the rows that are actually realized ever read the commands. With 200 entries and 10 rows on screen, the present lines build 600 commands and 400 enablement streams, of which at most 30 and 20 are of use to those rows.

So I want each command to come into being when its property is first read. PlaceCallCommand, ShowRelatedChatCommand and SendCallMemoAsEmailCommand keep their names and types and stay get-only, but each one is backed by a nullable field that is filled on first access and returned unchanged afterwards. Bindings and code that read the property still get one stable instance per row. In the example above, the count drops to at most 30 commands, and to none for a row that nobody looks at.

One alternative is to leave the commands in the constructor and only make the enablement streams cheaper, for instance by observing the proxy directly instead of going through the view model's field. That shortens a member chain but still allocates and subscribes for every entry, so it leaves most of the cost where it is. Wrapping each command in Lazy would defer the work too, but it adds a wrapper and a delegate per command per row, and disposal would have to ask each wrapper whether it was ever used. A plain field is lighter.

The permission subscription stays eager on purpose. IsInstantMessagingGranted is a public property in its own right, and its StartWith value is taken when the pipeline is built. Deferring the subscription would risk showing a grant captured at construction after a change event had already gone by. Keeping it live also means that the chat command, whenever it is created, reads the current grant.

Disposal is where deferral can go wrong. The present Dispose calls each command property, and with lazily filled properties that would create all three commands just to throw them away. Instead, _cleanUp becomes a CompositeDisposable that starts with the permission subscription, and every command registers itself there when it is created. Disposing _cleanUp then releases the subscription first and whichever commands exist after it, still ahead of the proxy, which is the order that matters today.

A CompositeDisposable also settles the late read. A binding that is being torn down may read a command after the row has been disposed. Today that read returns a disposed command. Adding an item to a CompositeDisposable that is already disposed disposes the item at once, so a first read after disposal also returns a disposed command, and nothing is left subscribed. I keep the enablement expressions rooted in the view model, because by then the proxy field is null and calling WhenAnyValue on the proxy itself would start from null.

Two concrete rows show that the outcome holds. Take PhoneNumber "0301234567", an empty UserId and messaging granted: today construction yields an enabled call command and a disabled chat command. With deferral, construction yields neither, and the first read of each gives the same two answers. If messaging is revoked before the chat command of a row with another user's id is first read, today that command exists and switches from enabled to disabled, whereas the deferred one is simply created disabled. The one shift in timing is that IsUserMe is first asked at that read rather than at construction, so _oneHubMeService has to be kept as a field.

I do not add a lock around the first read. The properties are probably read from the UI thread by bindings, and if two threads did race, both commands would still be registered in _cleanUp and released with the row. The cost would be one spare command, which does not justify synchronization on every access.

Tests should pin down that constructing a row does not ask IsUserMe, that reading a command property twice returns the same instance, and that enablement matches the current phone number, user id and grant at first read and follows a later permission event. A further case should dispose a row whose commands were never read, and then check that a first read afterwards neither throws nor leaves a live command behind.

@@ -34,7 +34,11 @@
     private readonly IDialogService _dialogService;
     private readonly IChatConversationFactory _chatConversationFactory;
     private bool _disposed;
-    private readonly IDisposable _cleanUp;
+    private readonly IOneHubMeService _oneHubMeService;
+    private readonly CompositeDisposable _cleanUp;
+    private ReactiveCommand<Unit, Unit>? _placeCallCommand;
+    private ReactiveCommand<Unit, Unit>? _showRelatedChatCommand;
+    private ReactiveCommand<Unit, Unit>? _sendCallMemoAsEmailCommand;
     private JournalEntryProxy _journalEntryProxy;
 
     public RedialViewModel(JournalEntryProxy journalEntryProxy,
@@ -45,6 +49,7 @@
         IScheduler? scheduler = null)
     {
         oneHubMeService = oneHubMeService ?? Locator.Current.GetService<IOneHubMeService>()!;
+        _oneHubMeService = oneHubMeService;
         _phoneService = phoneService ?? Locator.Current.GetService<IPhoneService>()!;
         _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>()!;
         _chatConversationFactory = chatConversationFactory ?? Locator.Current.GetService<IChatConversationFactory>()!;
@@ -63,25 +68,9 @@
             .StartWith(oneHubMeService.IsPermissionGranted("instant_messaging"))
             .ToPropertyEx(this, x => x.IsInstantMessagingGranted);
 
-        // Enablement is read from the proxy's PhoneNumber, while PlaceCallAsync dials the Number
-        // copied at construction.
-        var placeCallCanExecute = this.WhenAnyValue(x => x._journalEntryProxy.PhoneNumber, phoneNumber => !string.IsNullOrEmpty(phoneNumber));
-        // Chat is enabled only when the proxy's user id is set, is not the current user and
-        // messaging is granted; any one failing disables the command.
-        var showRelatedChatCanExecute = this.WhenAnyValue(
-            x => x._journalEntryProxy.UserId,
-            x => x.IsInstantMessagingGranted,
-            (jabberId, isChatPermissionGranted) => !string.IsNullOrEmpty(jabberId) && !oneHubMeService!.IsUserMe(jabberId) && isChatPermissionGranted);
-        PlaceCallCommand = ReactiveCommand.CreateFromTask(PlaceCallAsync, placeCallCanExecute);
-        ShowRelatedChatCommand = ReactiveCommand.Create(ShowRelatedChat, showRelatedChatCanExecute);
-        SendCallMemoAsEmailCommand = ReactiveCommand.Create(SendCallMemoAsEmail);
-
-        // Wraps only the permission subscription; the commands and proxy are disposed separately
-        // in Dispose.
-        _cleanUp = Disposable.Create(() =>
-        {
-            permissionsChangedSubscribe.Dispose();
-        });
+        // Starts with the permission subscription; each command joins when it is first read. The
+        // proxy is disposed separately in Dispose.
+        _cleanUp = new CompositeDisposable(permissionsChangedSubscribe);
     }
 
     public string Name { get; }
@@ -93,11 +82,35 @@
 
     public DateTime Date { get; set; }
 
-    public ReactiveCommand<Unit, Unit> PlaceCallCommand { get; }
+    // The commands are created on first read, because a list builds one row per journal entry and
+    // many rows never have their actions used.
 
-    public ReactiveCommand<Unit, Unit> ShowRelatedChatCommand { get; }
+    // Enablement is read from the proxy's PhoneNumber, while PlaceCallAsync dials the Number
+    // copied at construction.
+    public ReactiveCommand<Unit, Unit> PlaceCallCommand => _placeCallCommand ??= OwnCommand(
+        ReactiveCommand.CreateFromTask(PlaceCallAsync, this.WhenAnyValue(
+            x => x._journalEntryProxy.PhoneNumber,
+            phoneNumber => !string.IsNullOrEmpty(phoneNumber))));
 
-    public ReactiveCommand<Unit, Unit> SendCallMemoAsEmailCommand { get; }
+    // Chat is enabled only when the proxy's user id is set, is not the current user and
+    // messaging is granted; any one failing disables the command.
+    public ReactiveCommand<Unit, Unit> ShowRelatedChatCommand => _showRelatedChatCommand ??= OwnCommand(
+        ReactiveCommand.Create(ShowRelatedChat, this.WhenAnyValue(
+            x => x._journalEntryProxy.UserId,
+            x => x.IsInstantMessagingGranted,
+            (jabberId, isChatPermissionGranted) => !string.IsNullOrEmpty(jabberId) && !_oneHubMeService.IsUserMe(jabberId) && isChatPermissionGranted)));
+
+    public ReactiveCommand<Unit, Unit> SendCallMemoAsEmailCommand => _sendCallMemoAsEmailCommand ??= OwnCommand(
+        ReactiveCommand.Create(SendCallMemoAsEmail));
+
+    /// <summary>
+    /// Ties the command to this view model's lifetime; after disposal it is disposed at once.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> OwnCommand(ReactiveCommand<Unit, Unit> command)
+    {
+        _cleanUp.Add(command);
+        return command;
+    }
 
     /// <summary>
     /// Uses the proxy's JabberId and does nothing when it is empty; otherwise the conversation view
@@ -157,9 +170,8 @@
             if (disposing)
             {
                 _cleanUp?.Dispose();
-                PlaceCallCommand?.Dispose();
-                ShowRelatedChatCommand?.Dispose();
-                SendCallMemoAsEmailCommand?.Dispose();
+                // The commands that were created went with _cleanUp; reading the properties here
+                // would create the others.
                 _journalEntryProxy?.Dispose();
                 _journalEntryProxy = null!;
             }
